On the common menu page every tick is saved to the shared menu data at once, and the only way to change anything is one tick at a time in the tree. Nothing shows how much is selected, and an accidental click on a large branch cannot be taken back except from memory. The page should show how many of the lowest-level entries are selected out of the total. It should also let the user select everything, clear everything, or return to the selection the page opened with. Each of these must be saved exactly as a tick is today.

The page renders one card with a selectable tree in it and nothing else. The tree hands its selected ids to `_value` through `ValueChanged`, and `TreeActiveUpdate` then walks every entry, sets `Selected` from `_value` and calls `SaveConfig`. So the moment a box is ticked, the shared data carries it. There is no pending state and no confirmation, and the page keeps no record of what the selection was before.

That makes the page easy to use for one small change and awkward for anything larger. Unticking a branch by mistake replaces `_value` with the shorter list, and the old list is gone. The user has to remember which entries were on. The effect also reaches further than this page: the header comment says that the Setting entry saved here decides whether the analog menu page locks its ChannelInfo branch, so a lost tick changes how another page behaves.

I want a small row above the tree with a count and three actions: select all, clear, and restore the opening selection. All three are the same operation with a different target, namely "make this list of ids the selection". That is how I want to build it: one method that draws a button for a given target list, and one method that applies a target list. No action then gets its own marking or saving logic that could drift from the others.

The other way to allow going back is to hold changes in memory and add a save button. I decide against it. Today a tick takes effect immediately, and other pages probably rely on finding it in the shared entry without further steps. Delaying the write would silently drop changes for anyone who ticks and navigates away. Keeping immediate saving and remembering the opening selection gives a way back without altering what a tick does.

A step-by-step undo history is the next candidate. It would have to record the previous list each time `ValueChanged` fires, and I am not certain the tree stays quiet when its `Value` is set from outside. If it reports back after a programmatic change, the history fills with entries the user never made. A single remembered list, taken once at the end of initialization, does not have that problem, and it covers the accident I care about most.

The marking loop already does what I need, because it reads `_value` and ignores its `data` argument. A button has no list of `H1_Menu` to pass, though, and calling an event handler with a dummy argument reads badly. So the loop and the save become `StoreSelection`, `TreeActiveUpdate` simply calls it, and `ApplySelection` sets `_value` and calls it too. The tree path runs the same statements in the same order as before.

Select all needs a decision about levels. Depending on its selection mode, the tree may report only the lowest entries or parents as well, and that has to be checked against the component. I hand it the ids of entries at every level, because "everything selected" should leave no entry marked as unselected, the Setting entry included, wherever it sits. If the tree normalises that to the lowest entries, it probably reports the shorter list through `ValueChanged`, and the page then stores exactly what ticking by hand would have stored.

The count has the same ambiguity, so it looks only at entries without children. Counting every level would show a total that hand ticking might never reach if parents are not reported. An entry counts as lowest-level when its `Children` is null or empty, since either seems a plausible way for the data to express it. `_value` is also treated as possibly null in the count and the comparison, because the marking loop already allows for that.

Take a tree with a parent A holding A1 and A2, plus a single entry B, opened with A1 selected. Today the page shows the tree with A1 ticked. If the user unticks it, `_value` becomes empty, every entry is marked unselected and that is saved. Nothing on the page says that A1 was the starting point. With the new row the text starts at 1 / 3, drops to 0 / 3 after the untick, and the restore button becomes available. Pressing it sets `_value` back to a list holding A1, marks only A1 and saves, and the count returns to 1 / 3.

With the same tree, select all sets `_value` to the ids A, A1, A2 and B, so all four are marked, and the count reads 3 / 3 because A has children and is left out. Clear sets an empty list, which marks every entry unselected, just as the comment above `TreeActiveUpdate` promises for an empty selection. Each button is disabled when its target already equals the current selection, compared as sets, so order does not matter. If the tree reports only the lowest entries, select all may stay enabled after a full selection; pressing it again is harmless.

The opening list has to be a copy. If `_openingValue` and `_value` were the same object and the tree changed its list in place, the remembered selection would move along with the live one. For the same reason `ApplySelection` copies the target instead of assigning it. A fresh list also means the tree sees a different `Value` reference each time, which matters if it detects outside changes by reference. I take the copy after all the initialization branches, so it always equals what the tree first receives, including an empty list when no stored selection was read.

For the markup I stay with plain elements through `RenderTreeBuilder`, because a div, a span and three buttons do not need component parameters whose exact names depend on the library version. The row sits in its own region numbered 0 in the same fragment as the tree, which starts at 5, so the sequence numbers keep rising and the tree's numbers need not shift. Each button also gets its own region, so the numbers inside the shared drawing method do not collide. The click callback is created with the page as receiver, so a press renders the page again and the tree receives the new `Value`.

Two comments stop being true and have to follow. The one beside `ValueChanged` says `_value` changes only there after initialization, and now `ApplySelection` changes it as well. The header comment describes the page as just the tree and should mention the row. The labels go through `T`, as the entry names do; the language resources probably need entries for them, and until then I expect `T` to fall back to the key, which is readable English but should be checked.

A test should render the page with a stored tree that has one selected entry below a parent and pin down four things. The count matches the lowest-level entries. Select all marks every entry in the stored tree, parents included, at least until the tree reports its own list. Clear marks none. Restore brings back the opening ids after both a hand change and a button press. It should also tick an entry in the tree and confirm that the stored result is what it is today, since that path must not change.

@@ -4,7 +4,10 @@
  * common list is used and its selected ids fill _value. Otherwise the default tree goes into the
  * existing entry, or into a new entry that holds defaults for every part. Each change reaches
  * _value through ValueChanged, then TreeActiveUpdate re-marks the entries and SaveConfig writes
- * the tree back. When the analog menu page initializes from stored analog data, the Setting entry
+ * the tree back. A row above the tree shows how many of the lowest-level entries are selected and
+ * offers to select everything, to clear the selection, or to return to the selection the page
+ * opened with; these are marked and saved the same way as a change made in the tree.
+ * When the analog menu page initializes from stored analog data, the Setting entry
  * saved here decides whether that page locks its ChannelInfo branch.
  */
 using Masa.Blazor;
@@ -52,6 +55,12 @@
     private List<H1_Menu> treeData = H1_CommonMenu.NewCommonMenuData();
     private List<string> _value = new();
 
+    /// <summary>
+    /// Ids that were selected when the page opened; kept as a separate list so that later changes
+    /// to _value never reach it.
+    /// </summary>
+    private List<string> _openingValue = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MxCard>(0);
@@ -61,6 +70,11 @@
             cardBuilder.OpenComponent<MxCardText>(3);
             cardBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder =>
             {
+                // Region 0 stays below the numbers of the tree, so the sequence keeps rising.
+                textBuilder.OpenRegion(0);
+                RenderSelectionToolbar(textBuilder);
+                textBuilder.CloseRegion();
+
                 // No ItemDisabled parameter is set here, so this tree does not consult any entry's
                 // Disabled flag.
                 textBuilder.OpenComponent<MxTreeview<H1_Menu, string>>(5);
@@ -72,7 +86,8 @@
                 textBuilder.AddComponentParameter(11, "OnSelectUpdate", EventCallback.Factory.Create<List<H1_Menu>>(this, TreeActiveUpdate));
                 textBuilder.AddComponentParameter(12, "OpenOnClick", true);
                 textBuilder.AddComponentParameter(13, "Value", _value);
-                // After initialization, _value changes only here, and TreeActiveUpdate reads it.
+                // After initialization, _value changes only here and in ApplySelection;
+                // StoreSelection reads it.
                 textBuilder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => { _value = value; }));
                 textBuilder.CloseComponent();
             }));
@@ -81,6 +96,72 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Row above the tree: the selected count and the buttons that set a whole selection at once.
+    /// </summary>
+    private void RenderSelectionToolbar(RenderTreeBuilder builder)
+    {
+        // Only entries without children are counted, so the total does not depend on whether the
+        // tree reports parents as selected.
+        var leaves = H1_Menu.AllNodes(treeData).Where(IsLeaf).ToList();
+        var selectedCount = leaves.Count(l => _value != null && _value.Contains(l.Id));
+        // Every level is included, so no entry is left unselected.
+        var allIds = H1_Menu.AllNodes(treeData).Select(l => l.Id).ToList();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center flex-wrap mb-2");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "mr-4");
+        builder.AddContent(4, T("Selected") + $": {selectedCount} / {leaves.Count}");
+        builder.CloseElement();
+
+        builder.OpenRegion(5);
+        RenderSelectionButton(builder, "Select all", allIds);
+        builder.CloseRegion();
+
+        builder.OpenRegion(6);
+        RenderSelectionButton(builder, "Clear selection", new List<string>());
+        builder.CloseRegion();
+
+        builder.OpenRegion(7);
+        RenderSelectionButton(builder, "Restore opening selection", _openingValue);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Button that makes ids the selection; it is disabled while they already are.
+    /// </summary>
+    private void RenderSelectionButton(RenderTreeBuilder builder, string label, List<string> ids)
+    {
+        var disabled = IsCurrentSelection(ids);
+        var opacity = disabled ? "0.4" : "1";
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "mr-2 px-2");
+        builder.AddAttribute(3, "style", $"border: 1px solid currentColor; border-radius: 4px; opacity: {opacity}");
+        builder.AddAttribute(4, "disabled", disabled);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => ApplySelection(ids)));
+        builder.AddContent(6, T(label));
+        builder.CloseElement();
+    }
+
+    private static bool IsLeaf(H1_Menu node)
+    {
+        return node.Children == null || node.Children.Count == 0;
+    }
+
+    /// <summary>
+    /// Compares as sets, because the order in which entries were ticked does not matter.
+    /// </summary>
+    private bool IsCurrentSelection(List<string> ids)
+    {
+        return new HashSet<string>(_value ?? new List<string>()).SetEquals(ids);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         H1_MenuData menuData = null;
@@ -122,6 +203,8 @@
                 AnalogMenuData = H1_AnalogMenu.NewAnalogMenuData()
             });
         }
+        // Taken after every branch above, so it equals what the tree first shows.
+        _openingValue = _value.ToList();
         await base.OnInitializedAsync();
     }
 
@@ -131,6 +214,24 @@
     /// </summary>
     private void TreeActiveUpdate(List<H1_Menu> data)
     {
+        StoreSelection();
+    }
+
+    /// <summary>
+    /// Replaces the whole selection with ids and stores it like a change made in the tree.
+    /// </summary>
+    private void ApplySelection(List<string> ids)
+    {
+        // A new list each time: the tree receives a changed Value and never holds _openingValue.
+        _value = ids.ToList();
+        StoreSelection();
+    }
+
+    /// <summary>
+    /// Marks the entries from _value and saves the tree.
+    /// </summary>
+    private void StoreSelection()
+    {
         foreach (var node in H1_Menu.AllNodes(treeData))
         {
             node.Selected = _value != null && _value.Contains(node.Id);
